The text shell is unforgiving about mistakes. `wait abc` or `wait` with no number makes the shell throw instead of answering. A bare `click` prints "refused:  (no such button)" with a stray double space. A mistyped button name gets no hint of the right one. Any unknown word silently reprints the one-line command list, and that list does not say what each command does.

Bad input should get a plain message. Unknown buttons should be answered with the names that can be clicked now. `help` should print a short description of every command.

Today `Run` splits the line into a verb and an argument and switches on the verb. The `wait` case calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. For `wait abc`, or `wait` with an empty argument, that throws a `FormatException` out of `Run`. The interactive loop passes each typed line straight to `Run`, so a typo most likely ends the session. An argument like `NaN` parses, and then `Math.Round(seconds / FrameTime)` cast to `int` gives a meaningless frame count. A negative number just runs the loop zero times and prints the screen as if nothing were wrong.

The `click` case has a smaller wart. With no argument it still calls `Refusal("")`, which finds no such key and returns "(no such button)". The output line becomes "refused: " + "" + " " + "(no such button)", so a bare `click` prints "refused:  (no such button)" with two spaces and no name. For a mistyped name like `click Nrmal`, the user gets "refused: Nrmal (no such button)" and has to run `show` and scan the screen to find the real name.

The `default` branch returns "commands: tap, click NAME, wait SECONDS, show, quit" for every verb it does not know. That includes the empty line, `help`, and a capitalised `Tap`. There is no difference between asking for help and mistyping a command, and the list never says what `wait` measures or that `show` runs no frame.

I keep all of this inside `Shell`. That is where the verbs are defined, and what the shell prints in answer to input is exactly its job. The caller only loops over lines and writes what `Run` returns. Handling the exception in the caller would hide which command failed and duplicate knowledge of the verbs.

For `wait` I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is the style `float.Parse(string, IFormatProvider)` uses. Every number accepted today, including exponent forms, is still accepted. On failure, and also for NaN, infinity or a negative value, `Run` returns "wait needs a number of seconds, such as wait 1.5" without stepping any frame. I use `float.IsNaN` and `float.IsInfinity` rather than a newer all-in-one check so the code works on older runtimes. Zero stays valid: it rounds to zero frames and prints the screen, as before. `wait 1.5` behaves as today: 1.5 / 0.05 rounds to 30 frames, then the screen prints.

For `click`, an empty argument returns "click needs a button name" plus a line listing the clickable buttons. A name that is not a key of `mScene.Buttons` keeps its existing "refused: NAME (no such button)" line, followed by that same list. Refusals for buttons that exist but are inactive, not interactable or covered are unchanged. The user already knows the name in that case, and the reason is the useful part. As before, a refused click returns without the screen.

The list comes from a small private helper. It walks the keys of `mScene.Buttons`, keeps those whose `Refusal` is null, and sorts them ordinally so the answer does not depend on dictionary order. It returns "buttons: a, b, c", or "no button can be clicked now" when nothing is clickable, for example in the middle of a cutscene with a lock over everything. I use `Refusal` rather than just the key list, because listing a button that would itself be refused would mislead.

The command list becomes one private constant with a line per command and a short description. `help` and the empty line return it as is. Any other unknown verb returns "unknown command: VERB" followed by it. `quit` stays in the list, since the loop around `Run` probably handles it before calling in. I also mend the summary on `Run` so it names `help` among the commands.

Callers that use the shell through tests should not notice. The helper that clicks by name sends only real button names, which still reach `onClick.Invoke()` and step a frame. The wait helper formats seconds with the invariant culture, which `TryParse` reads back the same way. `Refusal` keeps its signature and strings, so the checks that a button's refusal is null still hold. `Screen` is untouched.

A test should pin down several cases. `Run("wait abc")` and `Run("wait")` return the wait message instead of throwing, and `Run("wait -1")` does too. `Run("click")` contains no double space and lists buttons. `Run("click Nope")` still starts with "refused: Nope (no such button)" and names a known clickable button. `Run("help")` lists every verb, and `Run("Tap")` begins with "unknown command: Tap".

@@ -12,6 +12,16 @@
 	/// <summary>Seconds a frame lasts.</summary>
 	public const float FrameTime = 0.05f;
 
+	/// <summary>What the shell prints for help or an unknown command.</summary>
+	private const string Usage =
+		"commands:\n" +
+		"  tap            tap the screen once and run a frame\n" +
+		"  click NAME     click the button NAME and run a frame\n" +
+		"  wait SECONDS   run frames for SECONDS (such as wait 1.5)\n" +
+		"  show           print the screen without running a frame\n" +
+		"  help           print this list\n" +
+		"  quit           leave\n";
+
 	private readonly Scene mScene;
 
 	public Shell(Scene scene)
@@ -20,7 +30,7 @@
 		EngineHost.Step(FrameTime);
 	}
 
-	/// <summary>Runs one command (tap, click NAME, wait SECONDS, show) and returns what it printed.</summary>
+	/// <summary>Runs one command (tap, click NAME, wait SECONDS, show, help) and returns what it printed.</summary>
 	public string Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -34,17 +44,29 @@
 				EngineHost.Step(FrameTime);
 				break;
 			case "click":
+				if (argument.Length == 0)
+				{
+					return "click needs a button name\n" + ButtonList();
+				}
 				string refusal = Refusal(argument);
 				if (refusal != null)
 				{
 					output.AppendLine("refused: " + argument + " " + refusal);
+					if (!mScene.Buttons.ContainsKey(argument))
+					{
+						output.Append(ButtonList());
+					}
 					return output.ToString();
 				}
 				mScene.Buttons[argument].onClick.Invoke();
 				EngineHost.Step(FrameTime);
 				break;
 			case "wait":
-				float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				{
+					return "wait needs a number of seconds, such as wait 1.5\n";
+				}
 				for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--)
 				{
 					EngineHost.Step(FrameTime);
@@ -52,10 +74,32 @@
 				break;
 			case "show":
 				break;
+			case "":
+			case "help":
+				return Usage;
 			default:
-				return "commands: tap, click NAME, wait SECONDS, show, quit\n";
+				return "unknown command: " + verb + "\n" + Usage;
 		}
 		return output.Append(Screen()).ToString();
+	}
+
+	/// <summary>The buttons a click would reach now, sorted by name, as one line.</summary>
+	private string ButtonList()
+	{
+		var names = new List<string>();
+		foreach (string name in mScene.Buttons.Keys)
+		{
+			if (Refusal(name) == null)
+			{
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0)
+		{
+			return "no button can be clicked now\n";
+		}
+		names.Sort(StringComparer.Ordinal);
+		return "buttons: " + string.Join(", ", names) + "\n";
 	}
 
 	/// <summary>Why a click would not reach the button, or null when it would.</summary>
